When the video at the current index is missing on disk, the switcher stays black. The dark grey frame meant to replace it never becomes visible, and the switch never finishes its slide-in. A file that exists but that the player cannot play ends the same way, without a warning from the switcher. Pressing Pause/Play on a missing entry can also start the previous video under the wrong caption.

An unplayable video should slide in as the dark grey frame at full brightness, log a warning, ignore Pause/Play, and leave later switches animating normally.

The switch has a branch for a missing file: ChangeVideo logs a warning, stops the player and clears the render texture to a dark grey of 0.2 per channel. The intent is plain, because the comment there says the grey frame takes the place of the video. What the rest of the code does with a stopped player means that frame is never seen.

There are two independent reasons. The first is the wait after ChangeVideo, which loops for as long as videoPlayer.isPlaying is false. A stopped player never becomes playing by itself, so the coroutine stays there until another switch replaces it, and the existing comment admits as much. At that moment _transition is 1, fully out, and Update caps brightness at one minus its absolute value, which is 0.

The second is the clip fade in Update. It derives brightness from videoPlayer.time and videoPlayer.length, and a stopped player reports time 0. Even if the coroutine carried on and brought _transition to 0, the inverse lerp over fadeLength would still return 0 and the image would still be black. Fixing only the wait would therefore give a slide-in of nothing. Both have to change together.

Take a missing file with fadeLength at 0.3. Today time is 0, so fadeIn is 0, fade is 0 and the image colour is black, while _transition sits at 1 indefinitely. With the change the wait ends at once and _transition runs from -1 to 0. Halfway, at -0.5, the brightness is 0.5; at rest it is 1, so the tint no longer darkens the texture and the 0.2 grey shows as it was cleared.

A playable clip must come out exactly as before. At 0.15 s into a long clip at rest, fadeIn is 0.5, fadeOut is 1 and the transition term is 1, so the brightness is 0.5. Moving that arithmetic into ClipFade and taking the minimum with the transition term gives the same 0.5, since a minimum of three values does not depend on how they are grouped.

The cleanest way to tell both places about the situation is one boolean, _showsGreyFrame, meaning that the texture holds the grey frame and the player has nothing to play. I considered inferring it from the player, for example from not playing and a time of 0, but a good clip that is still preparing looks the same, and treating it as unplayable would end the wait early and show an old or empty texture at full brightness. The state has to be recorded where it is decided.

File.Exists only covers half of the problem. A damaged file, or one in an unsupported format, passes the check, receives Play and never starts, so the wait hangs just as it does for a missing one. VideoPlayer raises errorReceived in that case, so I subscribe to it in ConnectComponents, next to the rest of the player setup, and send it to the same grey frame. The handler logs the url and the player's message as a warning, in the spirit of the warning that missing files already get. A timeout on the wait would be the alternative, but it would need an arbitrary number and would punish slow disks.

The order inside ChangeVideo matters. The flag is cleared before the url is assigned and Play is called, so an error raised by the new clip, even synchronously, is not wiped out afterwards. At that point _transition is 1, so the brightness is 0 whatever ClipFade returns, and neither swapping the texture nor changing the flag can flash on screen. Going from an unplayable entry to a good one works for the same reason: the grey frame keeps full clip brightness while it slides out, and the flag drops only once it is dark.

An error may also arrive in the middle of a clip, when the image is at rest. The handler then stops the player and the grey frame appears in place, without a slide. That seems right to me, since no index change happened and the alternative is a frozen or black picture. If it arrives during a slide-out, the outgoing picture turns grey and ChangeVideo resets the state for the next entry. What I still want to check in the engine is that an error from an old url cannot be delivered after a new one has been assigned; probably assigning the url abandons the earlier load.

TogglePlay needs the same knowledge. In the missing-file branch the url is never reassigned, so the player still holds the previous video's address. Pressing Pause/Play sees isPlaying as false and calls Play, which starts the previous video, satisfies the pending wait and slides the wrong picture in. Returning early while the grey frame is up closes that. Clearing the url instead would leave Play acting on an empty source, and it would not help with a file that exists but fails, where replaying only repeats the error.

The _first flag benefits without being touched. Its comment says it is true until the first switch coroutine completes, and with a missing first file that coroutine never completes, so the next switch is treated as the first one again, with no slide-out and no scroll. Once the wait ends for an unplayable entry the coroutine can run to its end, and the following switch animates like any other.

On discard the render texture goes to the collector, so I unsubscribe from errorReceived just before that. Otherwise a late error could clear a texture that this view has already given away. The player probably lives and dies with the view, which makes this a small precaution, but it pairs the subscription with its removal.

Nothing changes for callers. The how-to-play view spawns the switcher with its Settings and then assigns blockList, and both steps stay as they are. The wording of the missing-file warning stays too, and the path is now read once and reused for the url rather than computed twice.

A test should pin down three cases. With a missing file, the transition should reach 0 and the image colour should become white, with the texture grey, and TogglePlay should leave the player stopped. With a file that exists but is not a video, the same end state should follow the player's error, together with one warning from the switcher. With a good clip, the brightness at the start, at half of fadeLength and near the end should match today's values, including after switching there from an unplayable entry.

@@ -3,9 +3,10 @@
  * RawImage shows through a copied material; previous and next buttons, arrow keys and a caption
  * surround it. Buttons and keys only fire block-list actions, and the switcher follows the model's
  * PlayingVideoIndex through its AfterChanged event. Each switch runs a coroutine that drives
- * _transition from its current value to 1 (slide out), loads the new video, waits until it plays,
- * then moves it from -1 to 0 (slide in). Update turns _transition and the clip position into
- * brightness and a scroll offset.
+ * _transition from its current value to 1 (slide out), loads the new video, waits until it plays
+ * or proves unplayable, then moves it from -1 to 0 (slide in). Update turns _transition and the
+ * clip position into brightness and a scroll offset. A video that is missing or fails to play is
+ * replaced by a dark grey frame, which slides in and out like any other video.
  */
 using JetBrains.Annotations;
 using Meve.Async;
@@ -87,6 +88,12 @@
         /// scroll at zero for the first video.
         /// </summary>
         private bool _first = true;
+        /// <summary>
+        /// True while the texture holds the dark grey frame because the current video is missing
+        /// or failed to play. The player is stopped then, so neither its playing state nor its
+        /// clip position says anything about what is on screen.
+        /// </summary>
+        private bool _showsGreyFrame;
 
         public VideoList.VideoEntry Playing => _list[PlayingIndex];
         public int PlayingIndex { get; private set; }
@@ -118,6 +125,9 @@
             _rt = TextureGeneration.SolidColor(1280, 960, format: TextureFormat.ARGB32, Color.black);
             videoPlayer.renderMode = VideoRenderMode.RenderTexture;
             videoPlayer.targetTexture = _rt;
+            // A file can exist and still be unplayable; the player reports that only through this
+            // event.
+            videoPlayer.errorReceived += OnPlayerError;
 
             // Works on a copy of the material so that _VideoTex and _Scroll change only this
             // image.
@@ -151,6 +161,8 @@
         /// </summary>
         protected override Pollable OnDiscard()
         {
+            // The texture is given away below, so a late error must not draw into it any more.
+            videoPlayer.errorReceived -= OnPlayerError;
             G.Collector.Collect(_rt, 300);
 
             return null;
@@ -180,9 +192,16 @@
             StartCoroutine(CoSwitchVideos());
         }
 
+        /// <summary>
+        /// Does nothing while the grey frame is shown, as there is no video to pause or resume.
+        /// </summary>
         [Button("Pause/Play")]
         public void TogglePlay()
         {
+            // After a missing file the player still holds the previous url, and Play would start
+            // that video under the caption of the current one.
+            if (_showsGreyFrame) return;
+
             if (videoPlayer.isPlaying)
             {
                 videoPlayer.Pause();
@@ -218,10 +237,10 @@
             }
 
             ChangeVideo();
-            // Waits for playback so the slide-in shows the new video. If ChangeVideo found no
-            // file, the player stays stopped and the coroutine waits here until a later switch
-            // replaces it.
-            while (!videoPlayer.isPlaying)
+            // Waits for playback so the slide-in shows the new video. An unplayable video never
+            // starts, so the grey frame ends the wait as well, whether ChangeVideo put it up at
+            // once or OnPlayerError does so while the coroutine is waiting here.
+            while (!videoPlayer.isPlaying && !_showsGreyFrame)
             {
                 yield return null;
             }
@@ -239,33 +258,66 @@
             _first = false;
         }
 
+        /// <summary>
+        /// Starts the video at PlayingIndex. A missing file is logged and replaced by the grey
+        /// frame at once; a file the player rejects gets there later, through OnPlayerError.
+        /// </summary>
         private void ChangeVideo()
         {
-            // A missing file is logged and leaves a dark grey frame in place of the video.
             string path = _list.VideoPath(_list[PlayingIndex]);
-            if (File.Exists(path))
-            {
-                videoPlayer.url = _list.VideoPath(_list[PlayingIndex]);
-                videoPlayer.Play();
-            }
-            else
+            if (!File.Exists(path))
             {
                 Debug.LogWarning($"Video file missing: " + path);
-                videoPlayer.Stop();
-                TextureGeneration.ClearToColor(_rt, new Color(0.2f, 0.2f, 0.2f, 1f));
-            }
-        }
-
-        private void Update()
-        {
+                ShowGreyFrame();
+                return;
+            }
+
+            // Reset before the player is touched, so an error from the new video is not lost.
+            _showsGreyFrame = false;
+            videoPlayer.url = path;
+            videoPlayer.Play();
+        }
+
+        /// <summary>
+        /// Stops the player and fills the texture with dark grey in place of the video.
+        /// </summary>
+        private void ShowGreyFrame()
+        {
+            videoPlayer.Stop();
+            TextureGeneration.ClearToColor(_rt, new Color(0.2f, 0.2f, 0.2f, 1f));
+            _showsGreyFrame = true;
+        }
+
+        /// <summary>
+        /// Called by the player when it cannot load a video or fails while playing it. A switch
+        /// that is waiting for playback then continues with the grey frame.
+        /// </summary>
+        private void OnPlayerError(VideoPlayer source, string message)
+        {
+            Debug.LogWarning("Video failed to play: " + source.url + ": " + message);
+            ShowGreyFrame();
+        }
+
+        /// <summary>
+        /// Brightness that follows from the clip position alone, before the slide dims it.
+        /// </summary>
+        private float ClipFade()
+        {
+            // The stopped player reports time 0, which would keep the grey frame black.
+            if (_showsGreyFrame) return 1f;
+
             float time = (float)videoPlayer.time;
             float length = (float)videoPlayer.length;
             // Each term climbs from 0 to 1 over fadeLength seconds, one after the start and one
             // before the end. With 0.3 s, at 0.15 s into the clip the brightness is 0.5.
             float fadeIn = Mathf.InverseLerp(0, fadeLength, time);
             float fadeOut = Mathf.InverseLerp(0, fadeLength, length - time);
-            float fade = Mathf.Min(fadeIn, fadeOut);
-            fade = Mathf.Min(fade, 1f - Mathf.Abs(_transition));
+            return Mathf.Min(fadeIn, fadeOut);
+        }
+
+        private void Update()
+        {
+            float fade = Mathf.Min(ClipFade(), 1f - Mathf.Abs(_transition));
             targetImage.color = new Color(fade, fade, fade, 1f);
 
             // Offset of up to half the texture width, signed by both the transition and the
